The lighting frame for this protocol variant has two parameter sections, but callers cannot drive them independently. Speed and Brightness each go to both sections, and the four header colors are private and never leave zero, so those twelve bytes are always black whatever the caller wants. Let callers choose the speed, the brightness and the two header colors of each section separately. Code that sets only the shared Speed and Brightness, or nothing at all, must keep getting exactly the frame it gets today, with the same length and byte positions.

The frame header carries two parallel parameter sections. Each one has a color, a speed, a brightness, a second color and two option bytes. The layout therefore already has room for the upper and lower sections to differ. The limit is in the class: its builder fills both sections from the same source for speed and brightness, and it offers no way to supply the colors at all.

For speed and brightness the cause is simple. Speed is read at position 6 and again at position 17, and Brightness at 7 and again at 18. The comment on Speed even states the consequence, that the two sections can't have different speeds. A caller who wants a slow upper section and a fast lower one has nothing to set.

The header colors have a different problem. TOP_UP_Color1, TOP_UP_Color2 and the TOP_DOWN pair are private three-byte arrays created with new byte[3]. The builder only reads them, and nothing outside the class can reach them. Positions 3 to 5, 8 to 10, 14 to 16 and 19 to 21 are zero in practice on every call, so four named colors exist and none can be used.

For the colors, I make the four fields public and change their type to LEDColor, the struct the color lists already use. Making the arrays public as they stand would be the smaller step, but it would export an awkward rule: the current comment says they must keep length 3 because the builder indexes [0] to [2]. A caller could assign a two-byte array and only find out when the frame is built. LEDColor has exactly three channels, so that mistake cannot be written.

The default stays right with that type. A default LEDColor is black, the same three zero bytes a fresh array gives. I initialise the fields explicitly with new LEDColor(), partly because the arrays had initialisers in the same spot and partly so the compiler has no reason to complain about a field that nothing assigns yet.

For speed and brightness, I keep the shared fields and add an optional value per section: TOP_UP_Speed, TOP_UP_Brightness, TOP_DOWN_Speed and TOP_DOWN_Brightness, each a nullable byte. Null means the section follows the shared value. Replacing Speed and Brightness with four plain bytes would look tidier, but it would break every caller that sets the shared pair, and probably most of them want both sections to match anyway.

Nullable is preferable to a reserved number such as 0 or 255. I do not know that any byte value is meaningless to the device, and a brightness of 0 is a plausible request to darken one section. With byte? a 0 is sent as 0, and only null falls back. The ?? operator on a byte? and a byte gives a byte, so the results go straight into the byte array initialiser without casts.

The fallback belongs in the builder and not in a setter that copies the shared value. The frame is built from the fields at the moment of the call, and that should hold here too. If TOP_UP_Speed is null and Speed changes from 1 to 4 between two calls, the second frame carries 4 at position 6. Had a copy been taken earlier, it would still say 1.

Take a caller that sets Speed to 3 and Brightness to 50 and leaves the rest alone. Today position 6 holds 3, position 7 holds 50, position 17 holds 3 and position 18 holds 50, with zeros in all four header colors. Under the new lines the per-section values are null and the colors are black, so every one of those positions comes out the same.

Now suppose the same caller wants the lower section at speed 5 and the upper section's first color at R 0, G 128, B 255. Today neither can be expressed. With the change, TOP_DOWN_Speed set to 5 puts 5 at position 17 while position 6 keeps 3, and both brightness positions stay at 50. TOP_UP_Color1 puts 0, 128 and 255 at positions 3, 4 and 5, and the other three header colors stay black.

I leave the option byte shared. It also appears once in each section, but its meaning is not clear from the code, and a per-section version would invite callers to try combinations I cannot vouch for. Nor do I tie the header colors to the per-LED lists. The list colors follow the header as their own block, and filling one from the other would change frames for callers who only touch the lists.

Several comments have to move with the behaviour. The one saying the sections can't have different speeds becomes false, as does the one about array length. The overview at the top should say that Speed and Brightness can be overridden, and the builder's description should say which positions use the fallback. The struct's comment tells readers to reassign list elements whole; a plain field differs, since cmd.TOP_UP_Color1.G = 128 compiles and works, so I say so there.

Callers get this class from a version switch that returns new CommandProtocolVer38() for NuvotonVer.V38, and that construction needs nothing new. The switch probably returns a base type, so code that wants the section values will need a cast, just as it presumably does to reach Speed now. Any user interface that offers separate sections is later work elsewhere, and whether the device honours different values in each section still has to be checked on hardware.

Tests should first pin compatibility: a fresh object's header must be 0x72, 0x01, three zeros, 1, 100, five zeros, and then the matching values in the second section. Next, each per-section field should be set alone, checking that only its own position moves, with a case for an explicit 0 in TOP_UP_Brightness while Brightness is 100. Each header color deserves three distinct channel values, so that a swapped channel or section shows up. Last, setting a per-section value back to null must restore the shared one, and the frame must still be 168 bytes long.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed 168-byte lighting command frame for one Nuvoton protocol variant by reading
  * this object's public fields, so callers set Speed, Brightness, CORSAIR_Opt1 and the two color
- * lists first and then call GetLEDCommands. The frame has three parts in this order: a 23-byte
+ * lists first and then call GetLEDCommands. Speed and Brightness serve both sections unless a
+ * section is given its own value through the matching TOP_UP_ or TOP_DOWN_ field, and each section
+ * has two header colors of its own. The frame has three parts in this order: a 23-byte
  * header with two parameter sections, the first 24 colors of TOP_UP_ColorList, then the first 24
  * colors of TOP_DOWN_ColorList, and a single trailing flag byte taken from the base class. Nothing
  * is cached: each call to GetLEDCommands reads the field values at that moment. GetColorNumberByte
@@ -36,28 +38,54 @@
         private const int commandlen = 168;
 
         /// <summary>
-        /// Three-byte R, G, B triples. Color1 goes to header positions 3–5 and Color2 to positions
-        /// 8–10, and they must keep length 3 because the builder indexes [0] to [2].
-        /// </summary>
-        private byte[] TOP_UP_Color1 = new byte[3];
-        private byte[] TOP_UP_Color2 = new byte[3];
-
-        /// <summary>
-        /// Same layout as the TOP_UP pair, written at header positions 14–16 and 19–21.
-        /// </summary>
-        private byte[] TOP_DOWN_Color1 = new byte[3];
-        private byte[] TOP_DOWN_Color2 = new byte[3];
-
-        /// <summary>
-        /// This single value goes to both sections, at positions 6 and 17, so the two sections
-        /// can't have different speeds.
+        /// The two header colors of the TOP_UP section. Color1 goes to header positions 3–5 and
+        /// Color2 to positions 8–10, each in R, G, B order. Both are black (0, 0, 0) until a caller
+        /// sets them. They are independent of TOP_UP_ColorList: setting one never changes the
+        /// other.
+        /// </summary>
+        public LEDColor TOP_UP_Color1 = new LEDColor();
+        public LEDColor TOP_UP_Color2 = new LEDColor();
+
+        /// <summary>
+        /// The two header colors of the TOP_DOWN section, by the same rules as the TOP_UP pair.
+        /// Color1 goes to header positions 14–16 and Color2 to positions 19–21.
+        /// </summary>
+        public LEDColor TOP_DOWN_Color1 = new LEDColor();
+        public LEDColor TOP_DOWN_Color2 = new LEDColor();
+
+        /// <summary>
+        /// Shared speed. It goes to both sections, at positions 6 and 17, except to a section that
+        /// has its own value in TOP_UP_Speed or TOP_DOWN_Speed.
         /// </summary>
         public byte Speed = 0x01;
         /// <summary>
-        /// 0x64 is 100 decimal. Like Speed, this one value goes to both sections, at positions 7
-        /// and 18.
+        /// Shared brightness; 0x64 is 100 decimal. Like Speed, it goes to both sections, at
+        /// positions 7 and 18, except to a section that has its own value in TOP_UP_Brightness or
+        /// TOP_DOWN_Brightness.
         /// </summary>
         public byte Brightness = 0x64;
+
+        /// <summary>
+        /// Speed of the TOP_UP section alone, at position 6. Null means the section follows Speed,
+        /// including any later change to it. 0 is a real value and is sent as 0.
+        /// </summary>
+        public byte? TOP_UP_Speed = null;
+        /// <summary>
+        /// Brightness of the TOP_UP section alone, at position 7. Null means the section follows
+        /// Brightness; 0 is sent as 0.
+        /// </summary>
+        public byte? TOP_UP_Brightness = null;
+
+        /// <summary>
+        /// Speed of the TOP_DOWN section alone, at position 17. Null means the section follows
+        /// Speed; 0 is sent as 0.
+        /// </summary>
+        public byte? TOP_DOWN_Speed = null;
+        /// <summary>
+        /// Brightness of the TOP_DOWN section alone, at position 18. Null means the section
+        /// follows Brightness; 0 is sent as 0.
+        /// </summary>
+        public byte? TOP_DOWN_Brightness = null;
 
         /// <summary>
         /// Always the first byte of the frame, at index 0.
@@ -221,30 +249,33 @@
         /// position 23, TOP_UP_ColorList[i] fills 1-based positions 24 + 3i to 26 + 3i (i = 23 ends
         /// at 95). TOP_DOWN_ColorList[i] fills 96 + 3i to 98 + 3i (ending at 167), and
         /// DefaultStoreToFlash, cast to byte, fills position 168.
+        /// Positions 6, 7, 17 and 18 take the section's own speed or brightness when it is set and
+        /// the shared Speed or Brightness otherwise. That choice is made here on every call, so a
+        /// section without its own value always follows the current shared one.
         /// </summary>
         private byte[] BuildCommandDates() => new byte[]
         {
             Header, //1
             0x01, //2
-            TOP_UP_Color1[0], //3 - R
-            TOP_UP_Color1[1], //4 - G
-            TOP_UP_Color1[2], //5 - B
-            Speed, //6
-            Brightness, //7
-            TOP_UP_Color2[0], //8 - R
-            TOP_UP_Color2[1], //9 - G
-            TOP_UP_Color2[2], //10 - B
+            TOP_UP_Color1.R, //3 - R
+            TOP_UP_Color1.G, //4 - G
+            TOP_UP_Color1.B, //5 - B
+            TOP_UP_Speed ?? Speed, //6
+            TOP_UP_Brightness ?? Brightness, //7
+            TOP_UP_Color2.R, //8 - R
+            TOP_UP_Color2.G, //9 - G
+            TOP_UP_Color2.B, //10 - B
             CORSAIR_Opt1, //11
             CORSAIR_Opt2, //12
             0x01, //13
-            TOP_DOWN_Color1[0], //14 - R
-            TOP_DOWN_Color1[1], //15 - G
-            TOP_DOWN_Color1[2], //16 - B
-            Speed, //17
-            Brightness, //18
-            TOP_DOWN_Color2[0], //19 - R
-            TOP_DOWN_Color2[1], //20 - G
-            TOP_DOWN_Color2[2], //21 - B
+            TOP_DOWN_Color1.R, //14 - R
+            TOP_DOWN_Color1.G, //15 - G
+            TOP_DOWN_Color1.B, //16 - B
+            TOP_DOWN_Speed ?? Speed, //17
+            TOP_DOWN_Brightness ?? Brightness, //18
+            TOP_DOWN_Color2.R, //19 - R
+            TOP_DOWN_Color2.G, //20 - G
+            TOP_DOWN_Color2.B, //21 - B
             CORSAIR_Opt1, //22
             CORSAIR_Opt2, //23
             TOP_UP_ColorList[0].R,
@@ -397,7 +428,8 @@
         /// <summary>
         /// A value type with three byte channels, each 0–255. A default-constructed LEDColor is
         /// black (0, 0, 0). Copies are independent, which is why list elements must be reassigned
-        /// as a whole to change them.
+        /// as a whole to change them. The header colors are plain fields and not list elements, so
+        /// a single channel of those can be assigned directly.
         /// </summary>
         public struct LEDColor
         {
